Pressing the delete button on the defaults options page throws away the selected saved default at once, with no question asked. One stray click loses a set of logger settings. The user should be asked first, with the default's name in the question, and the safe answer preselected. Declining should leave the default, the selection and the edit controls exactly as they were.

DeleteButtonClicked reads the name of the default being edited from vm.Settings.InstrumentName and then goes straight on: it sets defaultSelectionCombo.SelectedIndex to -1, sets _showEditControls to false and, as its remarks say, removes the matching entry from the available defaults. Nothing between the click and the removal gives the user a chance to back out. A default is something the user has named and filled in by hand, so a slip of the mouse costs real work, and the only way back is to create it again.

I want the question to come after the name is known and before anything on the page moves. That spot is just ahead of the line that clears the selection. Asking later, right before the removal, would be a smaller step in one sense, but by then the combo is already cleared and the edit controls are hidden, so a user who answers No would have to pick the default again. Returning early at this point means a refusal touches neither the selection nor _showEditControls.

The question itself goes into a small static helper, ConfirmDelete, which takes the name and returns whether the user agreed. It uses the standard WPF message box with Yes and No, a warning icon and No as the default result, so pressing Enter by reflex keeps the default. I leave out an owner window on purpose: this control gets its host passed in and may well be shown inside a window that is not a WPF one, and the overloads that take an owner do not accept null. The name goes in as a format argument, so braces in a name do no harm.

Take a default called "Cold store". At present one click on delete clears the combo and the entry goes. With the question in place the user sees: Are you sure you want to delete the saved default "Cold store"? Yes carries on into the same statements as before, while No returns with the combo still on "Cold store". The other case is an empty name, which is probably what the handler holds when no default is being edited. There is nothing to name in a question then, so I skip the prompt and let the handler clear the selection as it does today.

The remarks on the handler describe an unconditional removal, so they have to mention the confirmation. The data source that constructs OptionsDefaults with its host is unaffected, since the constructor keeps its shape. A message box is awkward to drive from a unit test, so a check by hand should pin down three things: Yes removes the named default, No leaves the selection and the edit controls alone, and an empty name raises no question.

@@ -213,13 +213,34 @@
     }
 
     /// <summary>
+    /// Asks the user whether the named default should really be deleted.
+    /// </summary>
+    /// <param name="name">The name of the default, as shown in the question.</param>
+    /// <returns>True if the user agreed to the deletion.</returns>
+    private static bool ConfirmDelete(string name)
+    {
+      string question = string.Format(
+        "Are you sure you want to delete the saved default \"{0}\"?", name);
+
+      // No is preselected, so pressing Enter by reflex keeps the default.
+      var answer = System.Windows.MessageBox.Show(
+        question,
+        "Delete default",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Warning,
+        MessageBoxResult.No);
+
+      return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// When the user presses the delete button to delete one of the saved configurations, they actually come here...
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     /// <remarks>
-    /// The selection is cleared, the edit controls are hidden and the matching entry is removed from the
-    /// available defaults
+    /// The user is asked to confirm first. If they agree, the selection is cleared, the edit controls are
+    /// hidden and the matching entry is removed from the available defaults. Otherwise nothing changes.
     /// </remarks>
     private void DeleteButtonClicked(object sender, RoutedEventArgs e)
     {
@@ -233,6 +254,13 @@
         if (vm != null)
         {
           DeleteThisLogger = vm.Settings.InstrumentName;
+        }
+
+        // Ask before anything on the page changes, so that declining leaves the selection and the
+        // edit controls as they are.
+        if (!string.IsNullOrEmpty(DeleteThisLogger) && !ConfirmDelete(DeleteThisLogger))
+        {
+          return;
         }
 
         // Clearing the selection re-enters ComboBox_SelectionChanged, which also hides the edit
